Adding up floor tile areas gets much slower as the floor grows. For every tile, the area calculation looks up the floor's first tile several times, and each lookup re-sorts every tile on the floor. The results must stay exactly as they are now.

In the floor branch of `Mcuads`, one getter calls several helpers: `CeramicaSueloFueraHabitacion`, `CeramicaSueloRecortadaSuperior`, `CeramicaSueloRecortadaDerecha` and `CalculaRecorteSuelo`. Each helper measures the tile against `suelo.PrimerAzulejo.PosX0` or `suelo.PrimerAzulejo.PosY0`, and every one of those is a separate read of `PrimerAzulejo`. That property probably returns `ListaCeramica.ListaOrdenadaPunto.FirstOrDefault()`. `ListaOrdenadaPunto` builds a new list ordered by `PosX0` and then `PosY0`, so every read sorts the whole floor.

A tile that falls in the right-edge case reads the property seven times: two reads in the outside test, two in the top-cut test, two in the right-cut test and one in the cut itself. Summing `Mcuads` over a floor therefore costs about n² log n.

The first tile does not change while one tile's area is being computed. I can read `PrimerAzulejo` once in the floor branch and work out the tile's offset from it on each axis: `PosX0 - primero.PosX0` and `PosY0 - primero.PosY0`. Then I pass those two integers to the private helpers instead of letting each helper find the origin again.

I could instead make `ListaOrdenadaPunto` or `PrimerAzulejo` remember their result. But the list is a public `List<Ceramica>` that can be added to at any time, and `PrimerAzulejo` probably belongs to the floor class. Keeping the saving inside this getter has no risk of going stale.

The helpers are private, so changing their signatures affects no callers. The arithmetic stays the same: `PosX0 + -x` is the same integer as `PosX0 - x`, and the cut is still an integer product widened to double.

The offsets are now computed before the `||` chain, even when the tile is ignored. On a floor, the `PosX0` and `PosY0` getters only compute the position and update `_Posicion`, so evaluating them earlier changes nothing.

The floor axes stay swapped as before: X is compared with `suelo.DimY` and Y with `suelo.DimX`. The existing comment about this stays true.

Here are two examples with first-tile `PosX0` = -100 and `suelo.DimY` = 3000. A tile at `PosX0` 2900 has an offset of 3000, which is ≥ 3000, so it is outside and its area is 0, both before and after. A tile at 2700 with `DimX` 300 has an offset of 2800, so the right cut is (2800 + 300 - 3000) * `DimY`, which is 100 * `DimY`, also before and after. The only difference is that the origin now comes from one read of `PrimerAzulejo` instead of several.

A test should confirm that the per-floor sums of `Mcuads * CoefDimension` stay unchanged for floors with edge-cut and outside tiles.

@@ -387,23 +387,29 @@
 						// On a floor, positions are measured from the first tile; pieces outside
 						// the room, ignored pieces, or special pieces other than "4" count 0.
 						mcuads = DimX * DimY;
+						// PrimerAzulejo sorts the whole floor on every read, so the offsets
+						// from the first tile are taken once for all the checks below.
+						Suelo suelo = Suelo;
+						Ceramica primero = suelo.PrimerAzulejo;
+						int relX = PosX0 - primero.PosX0;
+						int relY = PosY0 - primero.PosY0;
 						// si la cerámica está fuera de la habitación el mcuad será 0
 						// o bien si la cerámica a calcular es siempre SD
-						if ( CeramicaSueloFueraHabitacion ( Suelo ) || _IgnorarCeramica
+						if ( CeramicaSueloFueraHabitacion ( suelo, relX, relY ) || _IgnorarCeramica
 							|| (CalculosCeramicaEspecial.EsCeramicaACorregirRecortes(Referencia)
 							&& !CalculosCeramicaEspecial.PiezaIgnorarM2(Referencia)) )
 						{
 							mcuads = 0;
 						}
-						else if ( CeramicaSueloRecortadaSuperior ( Suelo ) )
+						else if ( CeramicaSueloRecortadaSuperior ( suelo, relY ) )
 						{
 							// At most one floor edge cut is subtracted, the far Y edge before the
 							// far X edge.
-							mcuads -= CalculaRecorteSuelo ( Suelo, Suelo.TIPO_RECORTE_SUPERIOR );
+							mcuads -= CalculaRecorteSuelo ( suelo, Suelo.TIPO_RECORTE_SUPERIOR, relX, relY );
 						}
-						else if ( CeramicaSueloRecortadaDerecha ( Suelo ) )
+						else if ( CeramicaSueloRecortadaDerecha ( suelo, relX ) )
 						{
-							mcuads -= CalculaRecorteSuelo ( Suelo, Suelo.TIPO_RECORTE_DERECHA );
+							mcuads -= CalculaRecorteSuelo ( suelo, Suelo.TIPO_RECORTE_DERECHA, relX, relY );
 						}
 					}
                     
@@ -809,36 +815,36 @@
         }
 
 
-        private bool CeramicaSueloFueraHabitacion ( Suelo suelo )
+        private bool CeramicaSueloFueraHabitacion ( Suelo suelo, int relX, int relY )
         {
             // Floor X is compared with the floor's DimY and Y with its DimX; the axes are swapped
-            // here and in the cut tests below.
-            return PosX0 + -suelo.PrimerAzulejo.PosX0 >= suelo.DimY || !( PosY0 + -suelo.PrimerAzulejo.PosY0 < suelo.DimX );
-        }
-
-
-        private bool CeramicaSueloRecortadaSuperior ( Suelo suelo )
-        {
-            return PosY0 + -suelo.PrimerAzulejo.PosY0 < suelo.DimX
-                && PosY0 + -suelo.PrimerAzulejo.PosY0 + DimY > suelo.DimX;
-        }
-
-
-        private bool CeramicaSueloRecortadaDerecha ( Suelo suelo )
-        {
-            return PosX0 + -suelo.PrimerAzulejo.PosX0 < suelo.DimY
-                && PosX0 + -suelo.PrimerAzulejo.PosX0 + DimX > suelo.DimY;
-        }
-
-
-        private double CalculaRecorteSuelo ( Suelo suelo, int tipoRecorte )
+            // here and in the cut tests below. relX and relY are offsets from the first tile.
+            return relX >= suelo.DimY || !( relY < suelo.DimX );
+        }
+
+
+        private bool CeramicaSueloRecortadaSuperior ( Suelo suelo, int relY )
+        {
+            return relY < suelo.DimX
+                && relY + DimY > suelo.DimX;
+        }
+
+
+        private bool CeramicaSueloRecortadaDerecha ( Suelo suelo, int relX )
+        {
+            return relX < suelo.DimY
+                && relX + DimX > suelo.DimY;
+        }
+
+
+        private double CalculaRecorteSuelo ( Suelo suelo, int tipoRecorte, int relX, int relY )
         {
             double recorte = 0;
             switch ( tipoRecorte )
             {
-                case Suelo.TIPO_RECORTE_DERECHA: recorte = ( PosX0 + -suelo.PrimerAzulejo.PosX0 + DimX - suelo.DimY ) * DimY;
+                case Suelo.TIPO_RECORTE_DERECHA: recorte = ( relX + DimX - suelo.DimY ) * DimY;
                     break;
-                case Suelo.TIPO_RECORTE_SUPERIOR: recorte = ( PosY0 + -suelo.PrimerAzulejo.PosY0 + DimY - suelo.DimX ) * DimX;
+                case Suelo.TIPO_RECORTE_SUPERIOR: recorte = ( relY + DimY - suelo.DimX ) * DimX;
                     break;
             }
             return recorte;
